Saving a companion (added formation) unit cannot be undone. Once the editor saves, the member's equipment is replaced by a full-unit recipe and its abilities are cleared. The session never keeps what the member held before, so after a bad save the player can only rebuild the unit by hand. The session should be able to put the member back exactly as it was when editing began. That restore should refuse to write when something else changed the member in the meantime, just as saving does. The editor should also be able to ask whether there is anything to undo.

Today `CompanionUnitSession` keeps one snapshot of the member, held in four string fields (`_copy`, `_stats`, `_abilities`, `_equipment`). `Remember` fills it in the constructor and again after every successful `Save`. `Save` refuses to write if the formation instance was swapped, if the member is gone from `units`, or if `Member.unit` moved. It also refuses if any of the four JSON fields differs from that snapshot, or if the edited blueprint fails `Allows`. When it does write, it stores a full-unit recipe in `equipmentJson`, nulls `abilitiesJson` and calls `UnitFormationStats.Commit(Member, null)`. Then it re-snapshots, so the session's own write is not mistaken for an outside change.

The gap is that the snapshot is overwritten each time. The moment `Save` succeeds, the values the member held when the session began are gone. No caller can ask for them back. Take a member with `equipmentJson` "E0" and `abilitiesJson` "A0". After one save, `equipmentJson` holds the serialized `SerializedFormationEquipment` with `fullUnit` true, and `abilitiesJson` is null. "A0" and "E0" are unrecoverable from the session. The editor builds its draft from `companion.Source` and saves back through `session.Companion.Save(UnitFormationData.Get(session.Parent), live)`, so the session is the only thing standing between the editor and the durable slot. That makes it the right place to keep the way back.

I want a second, fixed snapshot, taken once when the session is built, plus a `Revert(UnitFormation current)` that writes it back. Two snapshots of the same four strings, each compared and one written, would be awkward as eight loose fields and hand-copied comparisons. So I am replacing the four loose strings with a small private struct holding the four fields. It can read them from a member, test whether a member still matches, compare itself with another snapshot, and write itself onto a member. `_last` takes the old snapshot's role, and a readonly `_baseline` is assigned from `_last` right after `Remember()` in the constructor. `Remember` becomes a single read into `_last`.

Revert must be guarded exactly like Save, or it would silently clobber a change made by someone else. I am therefore lifting Save's staleness test into a private `IsCurrent(UnitFormation current)`. It checks the same reference equality, the same `units?.Contains(Member) == true`, the same `Member.unit == _unit` and the four-field match against `_last`. Save then reads `!IsCurrent(current) || !Allows(edited)`. The order of the tests is unchanged and the short-circuiting still protects against a null `current`, because `ReferenceEquals(null, _formation)` is false before `current.units` is touched. `_formation` is non-null, since the constructor throws otherwise. Save's documented refusal conditions stay true word for word. `DatabaseID` already has `!=` in use here, so `==` exists as well.

Revert deliberately does not run `Allows`. There is no edited blueprint to check, and the baseline is the state the formation already held before this session touched it. Refusing to restore it would leave the player stuck on a save they want to discard. The one check that matters is the staleness check.

I am also adding an internal `HasChanges`, true when `_last` differs from `_baseline`. The editor can use it to enable or disable an undo control. Revert uses it too: when nothing differs, Revert returns true without writing. The member is already in its original state, and skipping the write avoids a pointless invalidation. That gives three outcomes. A stale session returns false and writes nothing. A session with no changes returns true and writes nothing. Otherwise the baseline is written back and the session re-snapshots.

The restore writes all four fields back, including `copyJson`, even though Save never touches it. The staleness check has just proven that the member still matches `_last`, so nothing foreign is lost. Writing the whole tuple keeps the rule simple: after Revert the member equals the baseline in every field the session tracks. After writing, Revert calls `FormationEquipmentData.Invalidate(Member)`, as Save does, because `equipmentJson` and `abilitiesJson` change back. It then calls `Remember()`, so a later Save or Revert sees the restored fields as the session's own.

Stats need care. Save clears them through `UnitFormationStats.Commit(Member, null)`, while Revert puts the old `statsJson` string back directly. That is correct if stats are read from `statsJson` when needed, which is probably so, given that the session snapshots and compares that field like the others. Whether `UnitFormationStats` keeps a separate cache that needs invalidating still has to be checked. If it does, Revert needs the matching call beside the equipment invalidation.

Worked example with the new lines. A session is built on a member holding copy "C", stats "S", abilities "A0" and equipment "E0". `_baseline` and `_last` both hold that tuple, and `HasChanges` is false. `Save(f, edited)` succeeds and the member becomes "C", stats whatever `Commit` leaves (say null), abilities null, and equipment the recipe JSON R. `_last` follows, so `HasChanges` is true. `Revert(f)` sees the member still matching `_last`, writes back "C", "S", "A0" and "E0", invalidates, re-snapshots, and returns true. `HasChanges` is false again. Under the present lines the same sequence has no Revert at all, and after the save only R and the null abilities remain reachable.

A second example covers a conflict. After the save above, something else sets the member's `statsJson` to "T". `Revert(f)` now finds `Member.statsJson` ("T") unequal to `_last`'s stats (null), returns false, and leaves "T" and R in place. That matches what a second `Save` would do today in the same situation. The same holds if the formation object returned by `UnitFormationData.Get` is a new instance, or if the member was removed from `units`.

Several edge cases need pinning down. Revert before any save returns true and writes nothing. Revert twice in a row is a no-op the second time. Save after Revert works, because `Remember` has re-synchronised `_last`. Save, Save, Revert returns to the state from before the first save, not the second, because the baseline is fixed at construction. That is the intended meaning of undoing the session. `Source` keeps pointing at the blueprint resolved from the original member, as it does today, and after a revert it once more describes what is stored.

The doc comments need mending where they become false. The file header says the snapshot is taken "after each save" and that only Save is guarded, so it should mention revert and the baseline. `Member`'s summary says it is "the formation entry that Save writes into", which now needs Revert too. The snapshot comment should say Save and Revert both compare against it. Save's inline comment about re-snapshotting should mention that a Revert would also refuse without it.

A test should build a session on a member with known strings and save an edited blueprint. It should then assert that `HasChanges` is true, that `Revert` returns true, and that all four fields equal their initial values with `HasChanges` false. A second case mutates one field after the save and asserts that `Revert` returns false and leaves the member untouched. A third passes a different `UnitFormation` instance and expects false. A fourth confirms that Save still refuses on the same stale conditions it refused before.

Nothing in the Harmony spawn patch or the weapon loadout copy is affected. The change stays within the companion session. The existing `Allows` and `Save` signatures and results are unchanged, so the editor's current calls compile and behave as before.

@@ -1,7 +1,9 @@
 /*
- * Lets one formation member be edited and saved back, and lets converted spawns keep the root
- * unit's weapons. CompanionUnitSession snapshots the member's JSON fields when built and after
- * each save, and Save writes only while that snapshot still matches. The Harmony patch on
+ * Lets one formation member be edited, saved back and reverted, and lets converted spawns keep the
+ * root unit's weapons. CompanionUnitSession snapshots the member's JSON fields when built and after
+ * each save or revert, and Save and Revert write only while that snapshot still matches. It also
+ * keeps the fields as they were when the session began, so Revert can put the member back exactly.
+ * The Harmony patch on
  * UnitSpawner.Spawn swaps in duplicated blueprints that carry the root unit's weapon loadout.
  * Those duplicates are owned by a hidden ConversionWeaponRecipes object, and a finalizer restores
  * the spawner's original blueprints.
@@ -19,7 +21,7 @@
     internal sealed class CompanionUnitSession
     {
         /// <summary>
-        /// The formation entry that Save writes into.
+        /// The formation entry that Save and Revert write into.
         /// </summary>
         internal readonly FormationMember Member;
         internal readonly UnitBlueprint Source;
@@ -27,10 +29,20 @@
         private readonly DatabaseID _parent;
         private readonly DatabaseID _unit;
         /// <summary>
-        /// Snapshot taken by Remember; Save compares each field against it to detect any outside
-        /// change since the last read or write.
-        /// </summary>
-        private string _copy, _stats, _abilities, _equipment;
+        /// Snapshot taken by Remember; Save and Revert compare the member against it to detect any
+        /// outside change since the last read or write.
+        /// </summary>
+        private MemberFields _last;
+        /// <summary>
+        /// The member's fields when the session was built. Revert writes these back.
+        /// </summary>
+        private readonly MemberFields _baseline;
+
+        /// <summary>
+        /// True when this session's own writes have left the member different from how it was
+        /// when the session began.
+        /// </summary>
+        internal bool HasChanges => !_last.SameAs(_baseline);
 
         /// <summary>
         /// Throws ArgumentException for a null formation or unit list, an out-of-range index or an
@@ -50,6 +62,7 @@
             if (Source?.Entity == null || Source.UnitBase == null)
                 throw new InvalidOperationException("This added unit is unavailable.");
             Remember();
+            _baseline = _last;
         }
 
         /// <summary>
@@ -65,9 +78,7 @@
         /// </summary>
         internal bool Save(UnitFormation current, UnitBlueprint edited)
         {
-            if (!ReferenceEquals(current, _formation) || current.units?.Contains(Member) != true ||
-                Member.unit != _unit || Member.copyJson != _copy || Member.statsJson != _stats ||
-                Member.abilitiesJson != _abilities || Member.equipmentJson != _equipment || !Allows(edited))
+            if (!IsCurrent(current) || !Allows(edited))
                 return false;
 
             // The whole edited unit is stored as a full-unit recipe in equipmentJson, and
@@ -77,18 +88,77 @@
             Member.abilitiesJson = null;
             UnitFormationStats.Commit(Member, null);
             FormationEquipmentData.Invalidate(Member);
-            // Re-snapshots after writing. Without this, a second Save would see its own write as
-            // an outside change and refuse.
+            // Re-snapshots after writing. Without this, a second Save or a Revert would see its
+            // own write as an outside change and refuse.
             Remember();
             return true;
         }
 
+        /// <summary>
+        /// Puts the member's JSON fields back to how they were when the session was built. Returns
+        /// false without writing under the same conditions that stop Save, except that no edited
+        /// blueprint is checked. Returns true without writing when nothing has changed.
+        /// </summary>
+        internal bool Revert(UnitFormation current)
+        {
+            if (!IsCurrent(current))
+                return false;
+            if (!HasChanges)
+                return true;
+
+            _baseline.WriteTo(Member);
+            FormationEquipmentData.Invalidate(Member);
+            // Re-snapshots so a later Save or Revert accepts the restored fields as this
+            // session's own.
+            Remember();
+            return true;
+        }
+
+        /// <summary>
+        /// True while current is still the formation the session was built from, it still holds
+        /// Member, the member still points at the same unit and every JSON field matches the last
+        /// snapshot.
+        /// </summary>
+        private bool IsCurrent(UnitFormation current) =>
+            ReferenceEquals(current, _formation) && current.units?.Contains(Member) == true &&
+            Member.unit == _unit && _last.Matches(Member);
+
         private void Remember()
         {
-            _copy = Member.copyJson;
-            _stats = Member.statsJson;
-            _abilities = Member.abilitiesJson;
-            _equipment = Member.equipmentJson;
+            _last = MemberFields.Read(Member);
+        }
+
+        /// <summary>The four JSON fields of a formation member, read or written together.</summary>
+        private struct MemberFields
+        {
+            private readonly string _copy, _stats, _abilities, _equipment;
+
+            private MemberFields(string copy, string stats, string abilities, string equipment)
+            {
+                _copy = copy;
+                _stats = stats;
+                _abilities = abilities;
+                _equipment = equipment;
+            }
+
+            internal static MemberFields Read(FormationMember member) =>
+                new MemberFields(member.copyJson, member.statsJson, member.abilitiesJson, member.equipmentJson);
+
+            internal bool Matches(FormationMember member) =>
+                member.copyJson == _copy && member.statsJson == _stats &&
+                member.abilitiesJson == _abilities && member.equipmentJson == _equipment;
+
+            internal bool SameAs(MemberFields other) =>
+                other._copy == _copy && other._stats == _stats &&
+                other._abilities == _abilities && other._equipment == _equipment;
+
+            internal void WriteTo(FormationMember member)
+            {
+                member.copyJson = _copy;
+                member.statsJson = _stats;
+                member.abilitiesJson = _abilities;
+                member.equipmentJson = _equipment;
+            }
         }
     }
 
